Which kitten icon set RenderKittens produces is decided by a number written into the method body, so today only the "_pose_E" renders come out. Getting the normal icons, the genetics kittens or another pose means changing the source and recompiling, once per set. I want to pick the sets in the inspector, one or several, and have a single RenderKittens call produce all of them in order. Each set must look the same whether it runs alone or after another. A component nobody has reconfigured must still render just "_pose_E", with file names, sizes and timings unchanged.

The kitten batch already knows how to make seven different sets of icons, but it can only ever make one of them. RenderAllKittens declares renderType as a local with the value 6 and then switches on it, so cases 0 to 5 are unreachable until somebody alters that number and recompiles. A complete refresh of the kitten icons therefore takes six source changes and seven runs, and it is easy to leave the wrong number behind afterwards.

The choice belongs on the component. This class already exposes its bread and chest inputs as inspector arrays, so an array of kitten sets fits how it is configured now. I want an array and not a single dropdown, because a dropdown removes the recompile but still needs one run per set. The array order becomes the render order, and an empty array simply renders nothing.

I prefer an enum to raw integers for the entries. In the inspector a 4 says nothing, while POSE_C matches the "_pose_C" suffix on the files. I give the members explicit numbers identical to the present case labels, because Unity stores the number in the scene. A set inserted later in the middle must not silently turn a saved choice into a different one.

The default needs care. Existing scenes have no saved value for the new field, and in that situation Unity keeps the field initializer. Initializing the array to POSE_E alone means an untouched component does exactly what renderType = 6 does today: kittens 17 and 26 at 1024 pixels, with the "Dance" animation and the MEOW expression.

Looping over the existing method body would not be enough, because the presets are written as changes on top of shared state. The genetics case overwrites Light.color and case 5 overwrites the light angles, while cases 4, 5 and 6 overwrite the camera yaw. The locals for wait times, distance, expression and animation are also set only in some of the cases. If one body ran several cases without a full reset, each set would inherit leftovers from the one before it.

So I split description from application. A small private class holds everything one set needs, and its field initializers carry the shared defaults: camera yaw 149.7, distance 30, height 5.19, the warm light colour, light yaw 103.08, "Idle", and waits of .18 and .3 seconds. The switch builds a fresh instance and writes only the differences. A separate method then applies every camera and light value, including those a set leaves at its default. That full application is what makes a set independent of its predecessor.

Take GENETICS followed by POSE_A. The genetics preset sets the light to (.6902, .6667, .5961). POSE_A does not mention a colour, so its instance carries (1, .9569, .8392), and staging writes that to the light before the first pose kitten is spawned. Likewise NORMAL after POSE_D gets light angles (0, 103.08, 0) back in place of (14.5, 186.72, 0), and the camera returns from yaw 215 to 149.7.

The camera position has to be computed after the yaw is assigned, because it is derived from transform.forward. The present code takes care to do this after the switch, and the staging method keeps the same order. For POSE_E, yaw 135 and distance 34 still give about (-24.04, 5.19, 24.04). For the default yaw of 149.7 and distance 30, the result is about (-15.14, 5.19, 25.90).

The size and kitten defaults shift slightly in form but not in effect. At present 512 is the starting size, and everything from type 2 upward is raised to 1024 and given kittens 17 and 26. Five of the seven sets want the pose values, so I make those the defaults and let NORMAL and GENETICS state 512 and their own lists. The five genetics ids, 13, 14, 16, 22 and 27, are written twice today, once to remove them and once to include them. I keep them in one helper, so NORMAL is by construction the full list of 30 without them, which is 25 kittens.

Timing matters more now that the camera moves between sets. Each capture runs in its own coroutine, and the loop's longer wait is what keeps the kitten alive for it. That same wait now also keeps the camera and light in place, because the next set is staged only after the last kitten's wait has ended. In every preset the capture delay is shorter than the kitten's lifetime, the tightest pair being .18 against .3. I carry all the pairs over unchanged and state the rule beside the fields, where someone tuning them will see it.

I considered having the loop wait on the capture coroutine itself, which would make the order explicit. However, if a capture throws, for instance because the PNG cannot be written, the loop would probably never resume and the kitten would stay in the scene. With the capture left independent, as it is now, such an error costs one image and the batch moves on. Preserving that failure behaviour is worth more to me than the tidier sequence.

The outer loop does wait for each set to finish before it begins the next one. Running sets side by side is impossible, since they share one camera and one light. The cost is that a missing prefab, which makes Instantiate throw, stops the sets queued behind it as well as the rest of its own set. Today it already stops the rest of the only set that runs, and the exception shows up in the console either way, so I leave that alone.

The capture coroutine currently receives four loose values, with the kitten id passed as a float. Passing the preset shortens the call and guarantees that delay, suffix and size come from the same set. With the id as an int, the remark about whole floats printing without decimals is no longer needed. The names do not move: 17 in POSE_E still gives "kitten_17_pose_E", and 5 in NORMAL gives "kitten_05". Sets also cannot overwrite each other, because NORMAL and GENETICS share no ids and every pose has its own suffix.

A check should pin three things. With the default array, one call writes only the two "_pose_E" files. With all seven sets selected, it writes 40 files: 25 normal, 5 genetics and 2 for each of the five poses, with roughly 20.5 seconds of waiting in total. Finally, a set rendered directly after GENETICS or POSE_D should have the same light colour, light angles and camera transform as when it runs alone, since leftover state is the one mistake this feature could newly introduce.

@@ -5,6 +5,7 @@
  * subject and calls CaptureScreen. CaptureScreen draws the camera into a square RenderTexture and
  * writes the pixels as a PNG under Application.dataPath. Awake must have filled Cam and Light
  * before any render starts, and each group of parallel public arrays is read by one shared index.
+ * The kitten batch works through the sets chosen in KittenRenderTypes, one after the other.
  */
 using UnityEngine;
 using System;
@@ -19,6 +20,44 @@
     /// render coroutines move this transform as the camera position.
     /// </summary>
     public class IconRenderer : MonoBehaviour{
+        /// <summary>
+        /// The kitten icon sets that can be rendered. The scene stores the numbers, so an existing
+        /// entry must keep its value when new ones are added.
+        /// </summary>
+        private enum KittenRenderType{
+            NORMAL = 0,
+            GENETICS = 1,
+            POSE_A = 2,
+            POSE_B = 3,
+            POSE_C = 4,
+            POSE_D = 5,
+            POSE_E = 6
+        }
+
+        /// <summary>
+        /// Everything that one kitten set needs. The initial values are the shared defaults, and
+        /// GetKittenPreset overwrites only what differs. RenderWaitTime must stay shorter than
+        /// NextKittenWaitTime, so that the capture happens while the kitten still exists and the
+        /// camera has not moved on to the next set.
+        /// </summary>
+        private class KittenPreset{
+            public List<int> Kittens = new List<int>{17, 26};
+            public string NameExtra = null;
+            public int RenderSize = 1024;
+
+            public ExpressionType Expression = ExpressionType.NORMAL;
+            public string AnimStr = "Idle";
+            public float RenderWaitTime = .18f;
+            public float NextKittenWaitTime = .3f;
+
+            public float CamDistance = 30;
+            public float CamHeight = 5.19f;
+            public Vector3 CamAngles = new Vector3(0, 149.7f, 0);
+
+            public Color LightColor = new Color(1f, .9569f, 0.8392f, 1);
+            public Vector3 LightAngles = new Vector3(0f, 103.08f, 0);
+        }
+
         [SerializeField] GameObject Bread;
         [SerializeField] GameObject Chest;
 
@@ -40,6 +79,12 @@
         public Mesh[] AllLidMeshes;
         public Texture2D[] AllChestTextures;
 
+        /// <summary>
+        /// The kitten sets that one RenderKittens call produces, in this order. An empty array
+        /// renders nothing.
+        /// </summary>
+        [SerializeField] KittenRenderType[] KittenRenderTypes = {KittenRenderType.POSE_E};
+
         private Camera Cam {get; set;}
         private Light Light {get; set;}
 
@@ -258,7 +303,7 @@
 
         /// <summary>
         /// Both staging objects are hidden so that only the instantiated kitten prefabs appear in
-        /// the frame.
+        /// the frame. All sets selected in KittenRenderTypes are rendered by this one call.
         /// </summary>
         public void RenderKittens(){
             Bread.SetActive(false);
@@ -356,6 +401,14 @@
         }
 
         /// <summary>
+        /// The kittens that are rendered under the darker genetics light. The normal set leaves
+        /// out exactly these ids.
+        /// </summary>
+        private List<int> GetGeneticsKittenList(){
+            return new List<int>{13, 14, 16, 22, 27};
+        }
+
+        /// <summary>
         /// Builds the kitten ids 1 through 30 inclusive; the loop stops before 31.
         /// </summary>
         private List<int> GetFullKittenList(){
@@ -368,112 +421,120 @@
         }
 
         /// <summary>
-        /// Staggers one kitten at a time. Each prefab is spawned and animated, and a separate
-        /// coroutine captures it after renderWaitTime. The prefab is destroyed after
-        /// nextKittenWaitTime. In every case below, renderWaitTime is shorter than
-        /// nextKittenWaitTime, so the capture happens while the kitten still exists, and this order
-        /// must be kept when the timings are tuned.
-        /// </summary>
-        private IEnumerator RenderAllKittens(){
-            List<int> kittenList = new List<int>();
-            int kittenCurrent = 0;
-
-            Cam.orthographicSize = 17;
-            // renderType picks one preset from the switch below. With the value 6, only the
-            // "_pose_E" preset runs.
-            int renderType = 6;
-
-            Light.shadowStrength = .3f;
-            Light.color = new Color(1f, .9569f, 0.8392f, 1);
-            Light.transform.localEulerAngles = new Vector3(0f, 103.08f, 0);
-            transform.localEulerAngles = new Vector3(0, 149.7f, 0);
-
-            string nameExtra = null;
-
-            float nextKittenWaitTime = .3f, renderWaitTime = .18f, camDistance = 30, camHeight = 5.19f;
-            int renderSize = 512;
-            ExpressionType expression = ExpressionType.NORMAL;
-            string animStr = "Idle";
-
-            // Pose presets (2 and above) render at 1024 pixels and only for kittens 17 and 26.
-            // Case 0 replaces this list, and case 1 starts from an empty list, because this block
-            // is skipped for it.
-            if (renderType >= 2){
-                renderSize = 1024;
-                kittenList.Add(17);
-                kittenList.Add(26);
-            }
+        /// Builds a fresh preset for one kitten set. Only the values that differ from the defaults
+        /// in KittenPreset are written here. The pose sets keep the default kittens 17 and 26 at
+        /// 1024 pixels.
+        /// </summary>
+        private KittenPreset GetKittenPreset(KittenRenderType renderType){
+            KittenPreset preset = new KittenPreset();
 
             switch (renderType){
                 //normal list
-                case 0:
-                    kittenList = GetFullKittenList();
-                    // List.Remove deletes the first matching value. That leaves 25 of the 30 ids,
-                    // and these five are the same ids that case 1 renders.
-                    kittenList.Remove(13); kittenList.Remove(14); kittenList.Remove(16);  kittenList.Remove(22); kittenList.Remove(27);
+                case KittenRenderType.NORMAL:
+                    preset.RenderSize = 512;
+                    preset.Kittens = GetFullKittenList();
+                    // This leaves 25 of the 30 ids.
+                    foreach (int geneticsKitten in GetGeneticsKittenList()){
+                        preset.Kittens.Remove(geneticsKitten);
+                    }
                     break;
 
                 //genetics
-                case 1: 
-                    Light.color = new Color(.6902f, .6667f, .5961f, 1);
-
-                    kittenList.Add(13); kittenList.Add(14); kittenList.Add(16); kittenList.Add(22); kittenList.Add(27);
+                case KittenRenderType.GENETICS:
+                    preset.RenderSize = 512;
+                    preset.Kittens = GetGeneticsKittenList();
+                    preset.LightColor = new Color(.6902f, .6667f, .5961f, 1);
                     break;
 
-                case 2:
-                    nameExtra = "_pose_A";
+                case KittenRenderType.POSE_A:
+                    preset.NameExtra = "_pose_A";
                     break;
 
-                case 3:
-                    nameExtra = "_pose_B";
-                    expression = ExpressionType.HAPPY;
-                    animStr = "Cast On Self Secondary";
-                    renderWaitTime = .55f;
-                    nextKittenWaitTime = 1f;
+                case KittenRenderType.POSE_B:
+                    preset.NameExtra = "_pose_B";
+                    preset.Expression = ExpressionType.HAPPY;
+                    preset.AnimStr = "Cast On Self Secondary";
+                    preset.RenderWaitTime = .55f;
+                    preset.NextKittenWaitTime = 1f;
                     break;
 
-                case 4:
-                    transform.localEulerAngles = new Vector3(0, 155, 0);
-                    camDistance = 33.5f;
-                    nameExtra = "_pose_C";
-                    expression = ExpressionType.NORMAL;
-                    animStr = "Tail Swipe";
-                    renderWaitTime = 1.2f;
-                    nextKittenWaitTime = 1.6f;
+                case KittenRenderType.POSE_C:
+                    preset.NameExtra = "_pose_C";
+                    preset.AnimStr = "Tail Swipe";
+                    preset.RenderWaitTime = 1.2f;
+                    preset.NextKittenWaitTime = 1.6f;
+                    preset.CamDistance = 33.5f;
+                    preset.CamAngles = new Vector3(0, 155, 0);
                     break;
-                
-                case 5:
-                    transform.localEulerAngles = new Vector3(0, 215, 0);
-                    Light.transform.localEulerAngles = new Vector3(14.5f, 186.72f, 0f);
-                    nameExtra = "_pose_D";
-                    expression = ExpressionType.HAPPY;
-                    animStr = "Ready To Pounce";
-                    renderWaitTime = .6f;
-                    nextKittenWaitTime = .85f;
-                    camDistance = 33.5f;
+
+                case KittenRenderType.POSE_D:
+                    preset.NameExtra = "_pose_D";
+                    preset.Expression = ExpressionType.HAPPY;
+                    preset.AnimStr = "Ready To Pounce";
+                    preset.RenderWaitTime = .6f;
+                    preset.NextKittenWaitTime = .85f;
+                    preset.CamDistance = 33.5f;
+                    preset.CamAngles = new Vector3(0, 215, 0);
+                    preset.LightAngles = new Vector3(14.5f, 186.72f, 0f);
                     break;
 
-                case 6:
-                    nameExtra = "_pose_E";
-                    expression = ExpressionType.MEOW;
-                    animStr = "Dance";
-                    renderWaitTime = .85f;
-                    nextKittenWaitTime = 2f;
-                    camDistance = 34;
-                    transform.localEulerAngles = new Vector3(0f, 135, 0);
+                case KittenRenderType.POSE_E:
+                    preset.NameExtra = "_pose_E";
+                    preset.Expression = ExpressionType.MEOW;
+                    preset.AnimStr = "Dance";
+                    preset.RenderWaitTime = .85f;
+                    preset.NextKittenWaitTime = 2f;
+                    preset.CamDistance = 34;
+                    preset.CamAngles = new Vector3(0f, 135, 0);
                     break;
             }
-            // The position is computed after the switch because cases 4, 5 and 6 change the camera
-            // yaw first. For case 6, yaw 135 gives a forward vector of about (0.707, 0, -0.707).
-            // Scaled by -34 and raised by 5.19, this places the camera at roughly (-24.04, 5.19,
-            // 24.04), looking back toward the kitten.
-            transform.position = new Vector3(0, camHeight, 0) + transform.forward * -camDistance;
-
+
+            return preset;
+        }
+
+        /// <summary>
+        /// Writes every camera and light value of the preset, including the ones left at their
+        /// defaults, so that nothing from the previously rendered set carries over.
+        /// </summary>
+        private void StageKittenPreset(KittenPreset preset){
+            Cam.orthographicSize = 17;
+
+            Light.shadowStrength = .3f;
+            Light.color = preset.LightColor;
+            Light.transform.localEulerAngles = preset.LightAngles;
+
+            // The position depends on transform.forward, so the angles must be set first. For
+            // POSE_E, yaw 135 gives a forward vector of about (0.707, 0, -0.707). Scaled by -34 and
+            // raised by 5.19, this places the camera at roughly (-24.04, 5.19, 24.04), looking back
+            // toward the kitten.
+            transform.localEulerAngles = preset.CamAngles;
+            transform.position = new Vector3(0, preset.CamHeight, 0) + transform.forward * -preset.CamDistance;
+        }
+
+        /// <summary>
+        /// Renders the selected sets strictly one after the other, because they all share the same
+        /// camera and light.
+        /// </summary>
+        private IEnumerator RenderAllKittens(){
+            foreach (KittenRenderType renderType in KittenRenderTypes){
+                yield return StartCoroutine(RenderKittenPreset(GetKittenPreset(renderType)));
+            }
+        }
+
+        /// <summary>
+        /// Staggers one kitten at a time. Each prefab is spawned and animated, and a separate
+        /// coroutine captures it after the preset's RenderWaitTime. The prefab is destroyed after
+        /// NextKittenWaitTime.
+        /// </summary>
+        private IEnumerator RenderKittenPreset(KittenPreset preset){
+            int kittenCurrent = 0;
+
+            StageKittenPreset(preset);
 
             GameObject kittenInst = null;
 
-            while (kittenCurrent < kittenList.Count){
-                int k = kittenList[kittenCurrent];
+            while (kittenCurrent < preset.Kittens.Count){
+                int k = preset.Kittens[kittenCurrent];
 
                 string kittenPath = "Prefabs/Kittens/Kitten_" + k.ToString();
 
@@ -488,16 +549,17 @@
 
                 // The animation starts at once, and the expression is applied 0.15 seconds later
                 // by its own coroutine.
-                kittenView.RunAnimation(animStr, 0f);
-                StartCoroutine(RoutineSetExpressionDelay(kittenView, expression));
-
-                // This capture is not awaited. The loop's own wait below is what keeps the kitten
-                // alive until the capture has run.
-                StartCoroutine(RoutineRenderKitten(k, renderWaitTime, nameExtra, renderSize));
+                kittenView.RunAnimation(preset.AnimStr, 0f);
+                StartCoroutine(RoutineSetExpressionDelay(kittenView, preset.Expression));
+
+                // This capture is not awaited, so a failed capture does not stop the batch. The
+                // loop's own wait below is what keeps the kitten alive, and the camera and light
+                // in place, until the capture has run.
+                StartCoroutine(RoutineRenderKitten(k, preset));
 
                 kittenCurrent++;
 
-                yield return new WaitForSeconds(nextKittenWaitTime);
+                yield return new WaitForSeconds(preset.NextKittenWaitTime);
 
                 Destroy(kittenInst.gameObject);
             }
@@ -515,12 +577,11 @@
         }
 
         /// <summary>
-        /// kittenCurrent arrives as a float holding the kitten id, and a whole float prints without
-        /// decimals. Id 17 with "_pose_E" gives "kitten_17_pose_E", and id 5 gives
-        /// "kitten_05_pose_E".
-        /// </summary>
-        private IEnumerator RoutineRenderKitten(float kittenCurrent, float renderWaitTime, string nameExtra, int renderSize){
-            yield return new WaitForSeconds(renderWaitTime);
+        /// kittenCurrent is the kitten id. Id 17 with "_pose_E" gives "kitten_17_pose_E", and id 5
+        /// in a set without a name extra gives "kitten_05".
+        /// </summary>
+        private IEnumerator RoutineRenderKitten(int kittenCurrent, KittenPreset preset){
+            yield return new WaitForSeconds(preset.RenderWaitTime);
 
             string kittenRenderFileStr = "kitten_";
             
@@ -529,11 +590,11 @@
             }
             kittenRenderFileStr += kittenCurrent.ToString();
 
-            if (nameExtra != null){
-                kittenRenderFileStr += nameExtra;
-            }
-
-            CaptureScreen(kittenRenderFileStr, renderSize);
+            if (preset.NameExtra != null){
+                kittenRenderFileStr += preset.NameExtra;
+            }
+
+            CaptureScreen(kittenRenderFileStr, preset.RenderSize);
         }
 
         /// <summary>
